Retries against the web job service are mostly wasted and can do harm. Attempts follow each other without pause, and statuses that can never change are retried anyway. On some runtimes a repeated queue request cannot even be sent. A failure while saving the job id schedules the same job again.

Attempts should be spaced, respecting a wait the service asks for within a short limit, and should stop at once on permanent failures. One queue call should not schedule a second job once it holds an id. Canceling a job the service no longer has should count as canceled.

Both methods talk to the job service in a loop of three attempts, and the loop is where the trouble sits. A non-success status runs straight into continue, so the next request leaves immediately. An exception is logged and then also goes directly to the next pass. If the service is restarting or throttling, all three attempts can be spent almost at once, and the method returns false as if it had tried properly.

The opposite problem is there too. The status itself is never examined, only IsSuccessStatusCode, so a 400 or a 401 is sent three times even though an identical request has no reason to fare better. The final answer is false either way, so stopping early costs the caller nothing and spares the service two pointless calls.

Queueing has a sharper defect. The StringContent is created once, before the loop, and the same instance is passed to PostAsync on every pass. On .NET Framework, and on .NET Core before 3.0, HttpClient disposes the request content once the send completes. There the second PostAsync fails with an ObjectDisposedException rather than reaching the service. Which runtime this program targets still has to be checked, but content built per attempt is correct on all of them, so I do not need the answer to choose the fix.

The other queueing problem is what the try block covers. It holds the post, the reading of the id and the SetAttributeValue call. If the post succeeds and storing the id throws, the catch logs a communication error and the next pass posts again. That can leave up to three jobs scheduled for one entity, with at most the last id recorded, and the others cannot be found from the entity for cancellation.

Canceling has a related blind spot. A delete can be carried out by the service while its response is lost, for example to a timeout. The retry then receives 404, because the job is already gone, and the method ends up returning false for a cancellation that worked. I want 404 and 410 to count as done: the purpose is that no such job remains, and those answers say exactly that.

This is a visible change for the dequeue caller, which keeps the result in a nullable success variable. It now gets true where it used to get false for a missing job. A wrong base address could also answer 404, which is the price of this reading. I accept it because an id normally exists only after a successful post to the same service, though a settings change in between could still mislead it.

For spacing I pick a short growing wait: 500 milliseconds after the first failure and 1000 after the second, with none after the last. When the response carries a Retry-After header, in either its seconds or its date form, a longer requested wait wins. Everything is capped at 5000 milliseconds, because these calls block their thread, and a service asking for ten minutes must not hold a caller that long. A date already in the past gives a negative span, which never exceeds the default and so is ignored.

MAX_RETRY_ATTEMPTS and RETRY_DELAY look like tempting candidates for the local loop, but they are values sent to the service in maxRetryAttempts and retryDelay. Reusing them would tie two unrelated policies together, and twelve blocking attempts is far too many here. I add separate constants for the local side and leave the posted parameters as they are.

I also consider folding both loops into one generic sender taking delegates. The two bodies differ in their log texts, in what counts as success, and in the extra step of storing an id, so such a helper would need several callbacks and read worse than the loops. Sharing just the two decisions that are identical, whether a status is worth repeating and how long to wait, removes the risk of drift while each method stays readable from top to bottom.

For the classification I treat 408, 429 and everything from 500 upwards as transient, and anything else that is not a success as final. I compare numbers because the HttpStatusCode enumeration has no member for 429 on .NET Framework. Exceptions remain retryable, since a dropped connection or a timeout is the classic case for another try.

Take a queue call where the service answers 503 with Retry-After of 2 seconds and would then accept the job with the body 17. Under the present lines the second post goes out at once, and on a runtime that disposes content it throws, as does the third, giving two logged exceptions and false. Under the new lines the method waits 2 seconds, posts fresh content, stores 17 and returns true. If storing 17 throws once, the next pass finds the id already set, skips the post and only repeats the store, where today a second job would be created.

Now take a delete of job 42 whose first response times out after the service has removed it. Today the second and third attempts both get 404 and the result is false. With the change the first failure logs its warning, the method pauses 500 milliseconds, the second attempt gets 404 and the result is true. A delete answered with 403 is sent once and returns false, where today it is sent three times for the same false.

Some gaps remain on purpose. If a post is accepted but its response never arrives, there is no id to hold on to, and the retry can still create a second job; fixing that needs support from the service. If storing fails on every pass, one job stays scheduled without a recorded id, which is still better than three. The log messages keep their wording, and statuses stay unlogged as they are today. The worst added delay is 1.5 seconds without a header and 10 seconds with one, which callers on a request thread will notice only when the service is already failing.

A test against a local stub listener should pin down the number of requests and the results: one request for 400, three for a constant 503, a body of equal content on every post, and true for a delete answered with 404 or 410. A store that throws once should lead to a single post. The wait deserves its own checks with a long Retry-After, which must be cut to 5 seconds, and with a past date, which must fall back to the default. The last failed attempt should return without any further pause.

@@ -3,8 +3,10 @@
  * description that makes the service call this entity's autotransitions endpoint from a start
  * date, then stores the returned job id as an entity attribute; dequeueing reads that attribute
  * and deletes the job. Both return null when the storage context has no usable service settings,
- * true on a success status, and false otherwise. Each makes up to three blocking attempts, logging
- * exceptions as warnings and the last one as an error.
+ * true on a success status, and false otherwise; dequeueing also returns true when the service no
+ * longer has the job. Each makes up to three blocking attempts with a short wait in between, and
+ * stops early on a status that a repeat cannot change. Exceptions are logged as warnings and the
+ * last one as an error.
  */
 using Evvitor.Base.Framework.Services;
 using Evvitor.Base.Framework.Services.ContextService;
@@ -12,9 +14,11 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 
 namespace Evvitor.Base.Framework.FrameworkServices.Utilities
 {
@@ -25,6 +29,13 @@
         /// </summary>
         private const int MAX_RETRY_ATTEMPTS = 12;
         private const int RETRY_DELAY = 300;
+        /// <summary>
+        /// Control the local retry loops. Delays are in milliseconds; the first one grows with each
+        /// attempt, the second one also limits a wait requested by the service.
+        /// </summary>
+        private const int MAX_SEND_ATTEMPTS = 3;
+        private const int SEND_RETRY_DELAY = 500;
+        private const int MAX_SEND_RETRY_DELAY = 5000;
         /// <summary>
         /// Attribute type that links the entity to its queued job; QueueAutoTransitions writes it
         /// and DequeueAutoTransitions reads it.
@@ -58,24 +69,32 @@
                     new AuthenticationHeaderValue("Bearer", webJobsServiceSettings.AuthToken);
                 HttpResponseMessage response = null;
 
-                // Three attempts. A non-success status moves on to the next attempt without
-                // logging, and only exceptions are logged. After the third failure the method
+                // A transient status leads to another attempt after a wait, any other failure
+                // status ends the loop. Only exceptions are logged. Without a success the method
                 // returns false.
-                for (var i = 0; i < 3; i++)
+                for (var i = 0; i < MAX_SEND_ATTEMPTS; i++)
                 {
                     try
                     {
                         response = client.DeleteAsync($"/api/jobs/{jobId}").Result;
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            continue;
-                        }
-                        return true;
+                        // A missing job needs no canceling; an earlier attempt may have deleted it
+                        // although its response got lost.
+                        if (response.IsSuccessStatusCode
+                            || response.StatusCode == HttpStatusCode.NotFound
+                            || response.StatusCode == HttpStatusCode.Gone)
+                        {
+                            return true;
+                        }
+                        if (!IsTransientFailure(response.StatusCode))
+                        {
+                            break;
+                        }
+                        WaitBeforeNextAttempt(i, response);
                     }
                     catch (Exception e)
                     {
-                        // Attempts 0 and 1 log a warning; attempt 2 is the last and logs an error.
-                        if (i < 2)
+                        // Every attempt but the last logs a warning; the last one logs an error.
+                        if (i < MAX_SEND_ATTEMPTS - 1)
                         {
                             ExternalServices.SystemEventLog.LogWarning(0, "{Method}: Error communicating with web job service \"{url}\". Retry operation.", nameof(DequeueAutoTransitions), webJobsServiceSettings.Url);
                         }
@@ -84,6 +103,7 @@
                             ExternalServices.SystemEventLog.LogError(0, "{Method}: Error communicating with web job service \"{url}\". No retries left. Auto transitions for entity with id {originKey} will not be canceled.", nameof(DequeueAutoTransitions), webJobsServiceSettings.Url, entity.OriginKey);
                         }
                         LoggingUtility.LogException(e, 0, null, TraceEventType.Error, false);
+                        WaitBeforeNextAttempt(i, null);
                     }
                 }
                 return false;
@@ -115,27 +135,41 @@
                 @params.Add("startdate", date.ToString("o"));
                 @params.Add("maxRetryAttempts", $"{MAX_RETRY_ATTEMPTS}");
                 @params.Add("retryDelay", $"{RETRY_DELAY}");
-                StringContent content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(@params), Encoding.UTF8, "application/json");
+                string json = Newtonsoft.Json.JsonConvert.SerializeObject(@params);
                 HttpResponseMessage response = null;
-
-                for (var i = 0; i < 3; i++)
+                string jobId = null;
+
+                for (var i = 0; i < MAX_SEND_ATTEMPTS; i++)
                 {
                     try
                     {
-                        response = client.PostAsync($"/api/jobs", content).Result;
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            continue;
-                        }
-                        // The whole response body is stored as the job id, and
-                        // DequeueAutoTransitions later uses it in "/api/jobs/{jobId}".
-                        string jobId = response.Content.ReadAsStringAsync().Result;
+                        // Once a job exists, further attempts only repeat storing its id, so that
+                        // the job is not scheduled twice.
+                        if (jobId == null)
+                        {
+                            // HttpClient may dispose the content after sending, so each attempt
+                            // needs its own.
+                            StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
+                            response = client.PostAsync($"/api/jobs", content).Result;
+                            if (!response.IsSuccessStatusCode)
+                            {
+                                if (!IsTransientFailure(response.StatusCode))
+                                {
+                                    break;
+                                }
+                                WaitBeforeNextAttempt(i, response);
+                                continue;
+                            }
+                            // The whole response body is stored as the job id, and
+                            // DequeueAutoTransitions later uses it in "/api/jobs/{jobId}".
+                            jobId = response.Content.ReadAsStringAsync().Result;
+                        }
                         StorageUtility.SetAttributeValue(entity, AUTO_TRANSITION_JOB_ID, jobId);
                         return true;
                     }
                     catch (Exception e)
                     {
-                        if (i < 2)
+                        if (i < MAX_SEND_ATTEMPTS - 1)
                         {
                             ExternalServices.SystemEventLog.LogWarning(0, "{Method}: Error communicating with web job service \"{url}\". Retry operation.", nameof(QueueAutoTransitions), webJobsServiceSettings.Url);
                         }
@@ -144,11 +178,42 @@
                             ExternalServices.SystemEventLog.LogError(0, "{Method}: Error communicating with web job service \"{url}\". No retries left. Entity with id {originKey} will not be set to valid automatically", nameof(QueueAutoTransitions), webJobsServiceSettings.Url, entity.OriginKey);
                         }
                         LoggingUtility.LogException(e, 0, null, TraceEventType.Error, false);
+                        WaitBeforeNextAttempt(i, null);
                     }
                 }
                 return false;
             }
 
         }
+
+        /// <summary>
+        /// True for request timeout, throttling and server errors, which a later attempt may not meet.
+        /// </summary>
+        private static bool IsTransientFailure(HttpStatusCode statusCode)
+        {
+            // HttpStatusCode has no member for 429 on every framework, so numbers are compared.
+            int code = (int)statusCode;
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        /// <summary>
+        /// Blocks until the next attempt is due; returns at once after the last attempt. A longer
+        /// wait requested by the response is respected up to MAX_SEND_RETRY_DELAY.
+        /// </summary>
+        private static void WaitBeforeNextAttempt(int attempt, HttpResponseMessage response)
+        {
+            if (attempt >= MAX_SEND_ATTEMPTS - 1)
+                return;
+
+            TimeSpan delay = TimeSpan.FromMilliseconds(SEND_RETRY_DELAY * (attempt + 1));
+            RetryConditionHeaderValue retryAfter = response?.Headers.RetryAfter;
+            // The header holds either a number of seconds or a date.
+            TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (requested.HasValue && requested.Value > delay)
+                delay = requested.Value;
+
+            TimeSpan maxDelay = TimeSpan.FromMilliseconds(MAX_SEND_RETRY_DELAY);
+            Thread.Sleep(delay > maxDelay ? maxDelay : delay);
+        }
     }
 }
